Several text values on the KDS board state are declared as always present, yet on a fresh state they hold null until something fills them: the location filter, the locked preset's id and name, the active set name and the signed-in user's sub. Code that trusts the declaration can fail on a new or reset board. When unset, they should read as empty text, and their documentation should say so.

`LocationFilter`, `LockedPresetId`, `LockedPresetName`, `ActiveSetName` and `MySub` are all typed as plain `string`, but none of them has an initialiser. Their `init` accessors are optional for whoever builds the record, so any construction that leaves one out gets null behind a type that promises otherwise. The neighbours do not have this problem: `FlashIds`, `StationIds`, `Presets`, `StationSets` and `ExpoReceive` all start as empty collections, and `Appearance` starts at `KdsAppearance.Default`. The strings are the odd ones out, and their summaries say nothing about what "not chosen yet" looks like.

This matters beyond startup. The board builds a new `KdsUi` when it resets, carrying over the location filter and the locked preset values but neither `ActiveSetName` nor `MySub`. Those two therefore fall back to null even if they held real text a moment earlier. With `new KdsUi { LocationFilter = "north" }`, `LocationFilter` is "north" today and stays "north", but `ActiveSetName.Length` throws a `NullReferenceException`. With the new defaults it gives 0, and `MySub` is empty text instead of null.

I considered declaring the five as `string?`, which is how `StationOff` expresses absence. That would describe today's values accurately, but it would push a null decision onto every reader and probably raise new warnings across the board code, while the failure on a fresh state would remain wherever a reader ignored them. Marking them `required` would break the constructions that legitimately omit some of them, the reset being one. An empty default keeps the declared types, needs nothing from those who construct the record, and follows the pattern of the surrounding collections. I use `string.Empty` on each property and expand each summary to say that the unset value is empty.

The one visible difference is for a reader that tests one of these values with `is null` or falls back with `??`: it will now meet empty text instead. The declared types suggest that such checks are unlikely, but the readers of `LockedPresetId` and `ActiveSetName` still have to be checked for them, because "no preset" and "no active set" are ordinary states. The defaults also do not convert a null that someone assigns explicitly; that remains a mistake at the assignment, and hiding it in the accessor would be the wrong place. `SetSwitch` also has no initialiser, but its type is not a string and what its unset value should be is a separate question, so I leave it alone.

A test should construct a bare `KdsUi` and assert that all five properties equal `string.Empty`. A second should set only `LocationFilter` to "north" and check that it is kept while the other four are empty. A third should take a state with `ActiveSetName` filled and use a `with` expression on another property, confirming that the default does not overwrite text that was already there.

@@ -56,8 +56,11 @@
 
     /// <summary>이번 변화로 카드 플래시할 주문 id.</summary>
     public IReadOnlySet<string> FlashIds { get; init; } = new HashSet<string>();
-    /// <summary>선택한 매장의 location ID(주문 필터).</summary>
-    public string LocationFilter { get; init; }
+    /// <summary>
+    /// 선택한 매장의 location ID(주문 필터).
+    /// 아직 고르지 않았으면 빈 문자열이다(null 아님).
+    /// </summary>
+    public string LocationFilter { get; init; } = string.Empty;
     /// <summary>선택한 구역들의 ID(부문 필터 — 다중).</summary>
     public IReadOnlySet<string> StationIds { get; init; } = new HashSet<string>();
     /// <summary>이 단말이 이미 알고 있는 서비스 구역들의 ID.</summary>
@@ -67,18 +70,27 @@
 
     /// <summary>조판 프리셋 목록.</summary>
     public IReadOnlyList<KdsStationPreset> Presets { get; init; } = Array.Empty<KdsStationPreset>();
-    /// <summary>이 단말에 내려온 조판 프리셋의 id.</summary>
-    public string LockedPresetId { get; init; }
-    /// <summary>이 단말에 내려온 조판 프리셋의 이름.</summary>
-    public string LockedPresetName { get; init; }
+    /// <summary>
+    /// 이 단말에 내려온 조판 프리셋의 id.
+    /// 내려온 프리셋이 없으면 빈 문자열이다(null 아님).
+    /// </summary>
+    public string LockedPresetId { get; init; } = string.Empty;
+    /// <summary>
+    /// 이 단말에 내려온 조판 프리셋의 이름.
+    /// 내려온 프리셋이 없으면 빈 문자열이다(null 아님).
+    /// </summary>
+    public string LockedPresetName { get; init; } = string.Empty;
     /// <summary>표시에 쓰는 외관 합성.</summary>
     public KdsAppearance Appearance { get; init; } = KdsAppearance.Default;
     /// <summary>로컬 설정만의 외관 합성.</summary>
     public KdsAppearance BaseAppearance { get; init; } = KdsAppearance.Default;
     /// <summary>세트 목록.</summary>
     public IReadOnlyList<KdsStationSet> StationSets { get; init; } = Array.Empty<KdsStationSet>();
-    /// <summary>켜진 세트 이름.</summary>
-    public string ActiveSetName { get; init; }
+    /// <summary>
+    /// 켜진 세트 이름.
+    /// 켜진 세트가 없으면 빈 문자열이다(null 아님).
+    /// </summary>
+    public string ActiveSetName { get; init; } = string.Empty;
     /// <summary>세트 스위치.</summary>
     public KdsSetSwitch SetSwitch { get; init; }
     /// <summary>지금 이 단말이 꺼져 있는 이유 — <c>null</c> 이면 켜짐.</summary>
@@ -106,8 +118,11 @@
     public IReadOnlyList<ExpoReturnEntry> ExpoReturns { get; init; } = Array.Empty<ExpoReturnEntry>();
     /// <summary>주문별 수령 상태.</summary>
     public IReadOnlyDictionary<string, ExpoReceiveState> ExpoReceive { get; init; } = new Dictionary<string, ExpoReceiveState>();
-    /// <summary>로그인한 본인의 sub.</summary>
-    public string MySub { get; init; }
+    /// <summary>
+    /// 로그인한 본인의 sub.
+    /// 아직 채워지지 않았으면 빈 문자열이다(null 아님).
+    /// </summary>
+    public string MySub { get; init; } = string.Empty;
     /// <summary>스테이션 모드 여부.</summary>
     public bool StationMode { get; init; }
 }
